When a grouped selection holding several macro maps is pasted after a cut, each map gets its id without regard to the others in the group, so two can end up sharing one. Maps in a group nested inside the group are not checked at all, and neither is any map in a group copied from another process. Every macro map arriving this way, at any nesting depth, should end up with an id unique among both registered maps and its companions. Maps whose ids are already free must keep them, and adding or copying single maps should give the same ids as today.

The map id is what tells one macro map from another. The compile check reads it from the unit, and the property form compares it against the ids of other controls. A duplicate is therefore more than untidy, and the hooks in this class exist to prevent one.

For a single incoming map the present logic is sound. GetMapId reads the registered ids, leaves the control alone when the list is empty or the id is not in it, and otherwise takes the lowest gap up to the largest id, or the largest id plus one. The trouble starts when the shape is a UnionShape, because OnPasteFromCut calls GetMapId for each member in turn and nothing in that loop registers what has just been assigned.

Take registered ids 0 and 1 and a group whose maps carry 1 and 2. The first map clashes, the range 0 to 1 has no gap, and it becomes 2. The second map carries 2, which is not registered, so GetMapId returns early and it stays 2. The group now has two maps numbered 2, and one of those was created by the code meant to prevent it.

A second input fails differently. With 0, 1 and 2 registered and a group carrying 1 and 2, both maps clash, both calls see the same list, and both become 3. So it is not enough to look only at the ids that members arrive with. Each id handed out also has to count as used for the rest of the group.

There are two gaps in coverage as well. The paste loop tests each member only for being a MacroMapControl, so a union inside the union is passed over with everything in it. OnCrossProcessCopyed casts the incoming shape straight to MacroMapControl and does nothing else, so a group from another process gets no renumbering here. With 0 and 1 registered, a grouped map arriving with id 1 leaves that step still holding 1.

OnAdd may hide part of this later, since it renumbers a control whose id is registered before registering it. Whether it runs for every member of a pasted group still has to be checked. Even if it does, the result depends on the order of adding: in the first example, if the map that was moved to 2 is registered first, the map that legitimately held 2 is the one that has to move. I want the ids settled when the group arrives.

My approach is to treat the incoming shape as one batch. CollectMacroMaps gathers every macro map from the shape, descending through unions to any depth, and AssignMapIds works over that list against one set of used ids seeded from the registry. A single map is simply a batch of one, so both hooks can pass their BaseShape without branching on its kind.

The batch needs two passes. If I walked it once and handed out ids immediately, the first example would still go wrong: the clashing map would take 2, and the map already holding 2 would be forced off an id that was free. So the first pass reserves every id that can be kept and sets the clashing maps aside, and only the second pass gives those maps new ids. In the first example 2 is reserved and the clashing map becomes 3; in the second the maps become 3 and 4.

I considered registering each control inside the paste loop so that the next lookup would see it. That would be a smaller change, but OnAdd registers controls itself, so a control registered early would find its own id taken there and be renumbered, and it would probably be entered twice. Keeping the reservations in a local set leaves the registry to the add and delete hooks.

The rule for choosing an id is written out three times, in OnAdd, OnCopyed and GetMapId, always as a range, an Except and a fallback. I am moving it into LowestFreeMapId, which counts up from zero until it finds an unused number. For 0, 1 and 3 it gives 2, and for 0, 1 and 2 it gives 3, matching the old calculation. The only inputs that part ways are registries whose largest id is below minus one, where the old range would be given a negative count and throw; counting gives 0 there.

The conditions around that rule stay where they are. OnAdd still renumbers only when its id is taken, and OnCopyed still assigns a fresh id whenever any id is registered. I am leaving copies alone on purpose: that hook receives one new shape at a time and its result is not part of this problem. With the range arithmetic gone nothing here needs System.Linq, so its import goes too; HashSet comes from System.Collections.Generic, which is already imported.

One small difference appears with an empty registry. GetMapId returns at once there, so two grouped maps carrying the same id would both keep it. In the new code the first keeps its id and the second gets the lowest free one. A single map with an empty registry is still untouched, because its id goes into the set without a clash.

The hooks might be called more than once for the same group, for instance if a union passes the call on to its members. Repeating the assignment before anything is registered is harmless: all the ids are distinct and free by then, so the first pass keeps every one. The class is marked Serializable, so I am adding only static methods and no fields, which leaves its serialized data as it is. In OnCrossProcessCopyed the assignment still comes before the base handler.

A test should pin down both examples, with 3 and 2 for the first group and 3 and 4 for the second, in member order. It should also place a clashing map inside a nested union, send a group through the cross-process hook, and confirm that a lone map with a free id keeps it. Cases for OnAdd with 0, 1 and 3 and with 0, 1 and 2 registered would guard the shared rule.

@@ -2,14 +2,14 @@
  * Drawing-surface control for a macro map, whose settings (size, map id, background color) live in
  * a MacroMapUnit exposed through Property. Rendering goes through HmiRenderHelper, and property
  * editing goes through MacroMapFrm working on a deep clone. The hooks that bring a control into
- * the project (add, copy, paste after cut, cross-process copy) reassign the map id from
- * MacroMapHelper's sorted id list to keep ids distinct. Add and delete also keep MacroMapHelper's
- * static registry in step.
+ * the project (add, copy, paste after cut, cross-process copy) reassign the map id against
+ * MacroMapHelper's id list to keep ids distinct. Paste after cut and cross-process copy treat a
+ * union shape as one batch, so the maps inside it are kept distinct from each other as well. Add
+ * and delete also keep MacroMapHelper's static registry in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Hmi.Project.Units;
 using Hmi.Project.Units.Comm;
@@ -118,29 +118,30 @@
             return Config;
         }
 
+        /// <summary>
+        /// Returns the lowest id, counting from zero, that is not in usedIds. Without a gap this is
+        /// the largest used id plus one.
+        /// </summary>
+        private static int LowestFreeMapId(ICollection<int> usedIds)
+        {
+            int mapId = 0;
+            while (usedIds.Contains(mapId))
+            {
+                mapId++;
+            }
+            return mapId;
+        }
+
         public override void OnAdd()
         {
             base.OnAdd();
             List<int> ids = MacroMapHelper.GetMacroMapIds();
             // Renumbers only when this id is already taken. Example: with ids {0,1,3} and MapId 1,
-            // the range 0..3 minus ids leaves {2}, so MapId becomes 2; with ids {0,1,2} there is
-            // no gap and MapId becomes 3.
-            int existedIndex = ids.IndexOf(uintConfig.MapId);
-            if (existedIndex >= 0)
-            {
-                // GetMacroMapIds returns a sorted list, so Last is the largest id; the list is
-                // non-empty here because IndexOf found a match.
-                var maxId = ids.Last();
-                List<int> allIds = Enumerable.Range(0, maxId + 1).ToList();
-                var vacancyIds = allIds.Except(ids).ToList();
-                if (vacancyIds == null || vacancyIds.Count() == 0)
-                {
-                    uintConfig.MapId = maxId + 1;
-                }
-                else
-                {
-                    uintConfig.MapId = vacancyIds[0];
-                }
+            // the lowest unused id is 2, so MapId becomes 2; with ids {0,1,2} there is no gap and
+            // MapId becomes 3.
+            if (ids.Contains(uintConfig.MapId))
+            {
+                uintConfig.MapId = LowestFreeMapId(ids);
             }
             // Registering after renumbering means later id lookups see the new id.
             MacroMapHelper.Add(this);
@@ -151,6 +152,29 @@
             base.OnDeleted(isRelease);
             // The registry removes by window number and control name rather than by instance.
             MacroMapHelper.Remove(this);
+        }
+
+        /// <summary>
+        /// Appends to controls every macro map found in shape: the shape itself, or the members of a
+        /// union shape at any nesting depth. Other shapes contribute nothing.
+        /// </summary>
+        private static void CollectMacroMaps(object shape, List<MacroMapControl> controls)
+        {
+            MacroMapControl control = shape as MacroMapControl;
+            if (control != null)
+            {
+                controls.Add(control);
+                return;
+            }
+
+            UnionShape unionShape = shape as UnionShape;
+            if (unionShape != null)
+            {
+                foreach (var child in unionShape.shapes)
+                {
+                    CollectMacroMaps(child, controls);
+                }
+            }
         }
 
         public override void OnCopyed(BaseShape newshape, int offsetNumber = 0, int segmentNumber = 0, int winno = -1, bool blockRename = false)
@@ -167,17 +191,7 @@
                 // id.
                 if (ids.Count > 0)
                 {
-                    var maxId = ids.Last();
-                    List<int> allIds = Enumerable.Range(0, maxId + 1).ToList();
-                    var vacancyIds = allIds.Except(ids).ToList();
-                    if (vacancyIds == null || vacancyIds.Count() == 0)
-                    {
-                        ((MacroMapUnit)newControl.Property).MapId = maxId + 1;
-                    }
-                    else
-                    {
-                        ((MacroMapUnit)newControl.Property).MapId = vacancyIds[0];
-                    }
+                    ((MacroMapUnit)newControl.Property).MapId = LowestFreeMapId(ids);
                 }
             }
         }
@@ -185,64 +199,49 @@
         public override void OnPasteFromCut(ShapeCopyClass shapeCopyClass)
         {
             base.OnPasteFromCut(shapeCopyClass);
-            // A cut selection may be a union shape, so each macro map inside it is renumbered in
-            // turn.
-            UnionShape unionShape = shapeCopyClass.BaseShape as UnionShape;
-            if (unionShape != null)
-            {
-                foreach (var shape in unionShape.shapes)
-                {
-                    MacroMapControl control = shape as MacroMapControl;
-                    if (control != null)
-                    {
-                        GetMapId(control);
-                    }
-                }
-            }
-            else
-            {
-                MacroMapControl control = shapeCopyClass.BaseShape as MacroMapControl;
-                if (control != null)
-                {
-                    GetMapId(control);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves the id alone when no ids exist or the id is not in use; otherwise it picks the
-        /// lowest gap below the maximum, or maximum plus one, as OnAdd does.
-        /// </summary>
-        private void GetMapId(MacroMapControl control)
-        {
-            int mapId = (control.Property as MacroMapUnit).MapId;
-            List<int> ids = MacroMapHelper.GetMacroMapIds();
-            if (ids.Count == 0) return;
-            int existedIndex = ids.IndexOf(mapId);
-            if (existedIndex < 0) return;
+            // A cut selection may be a union shape, so all macro maps inside it are numbered
+            // together.
+            AssignMapIds(shapeCopyClass.BaseShape);
+        }
+
+        /// <summary>
+        /// Gives every macro map in an incoming shape an id that neither a registered map nor
+        /// another map of the same shape uses. A free id is left alone; a taken one is replaced by
+        /// the lowest free id, as OnAdd does.
+        /// </summary>
+        private static void AssignMapIds(object shape)
+        {
+            List<MacroMapControl> controls = new List<MacroMapControl>();
+            CollectMacroMaps(shape, controls);
+
+            HashSet<int> usedIds = new HashSet<int>(MacroMapHelper.GetMacroMapIds());
+            List<MacroMapControl> clashingControls = new List<MacroMapControl>();
+            // Ids that can stay are reserved first, so that a renumbered map never takes the id of
+            // a map that comes later in the same shape.
+            foreach (MacroMapControl control in controls)
+            {
+                // Add returns false when the id is already in use.
+                if (!usedIds.Add(((MacroMapUnit)control.Property).MapId))
+                {
+                    clashingControls.Add(control);
+                }
+            }
             
-            var maxId = ids.Last();
-            List<int> allIds = Enumerable.Range(0, maxId + 1).ToList();
-            var vacancyIds = allIds.Except(ids).ToList();
-            if (vacancyIds == null || vacancyIds.Count() == 0)
-            {
-                ((MacroMapUnit)control.Property).MapId = maxId + 1;
-            }
-            else
-            {
-                ((MacroMapUnit)control.Property).MapId = vacancyIds[0];
+            foreach (MacroMapControl control in clashingControls)
+            {
+                int mapId = LowestFreeMapId(usedIds);
+                ((MacroMapUnit)control.Property).MapId = mapId;
+                // The new id counts as used for the remaining maps of the shape.
+                usedIds.Add(mapId);
             }
             
         }
 
         public override void OnCrossProcessCopyed(ShapeCopyClass shapeCopyClass, int flag = 0)
         {
-            // The id is reassigned before the base handler runs.
-            var mapControl = shapeCopyClass.BaseShape as MacroMapControl;
-            if (mapControl != null)
-            {
-                GetMapId(mapControl);
-            }
+            // The ids, including those of maps inside a union shape, are reassigned before the base
+            // handler runs.
+            AssignMapIds(shapeCopyClass.BaseShape);
             base.OnCrossProcessCopyed(shapeCopyClass, flag);
         }
     }
